When a head chain's drive table has something wrong with it, attaching the driver says too little or nothing. One malformed entry throws away every other chain's settings, and a table without a chains array or cut off partway passes unremarked. So do entries that match no chain and share lists of the wrong length. A chain with an absent joint is reported without naming the joint, and one with an empty joint list counts as wired. Good entries should survive bad ones, joint-less chains should be skipped, and the returned note should name each problem precisely.

The note that Attach hands back is the natural place for a bundle author to learn that a drive table did not take effect. The code that wires up creature models passes the bundle's table text, or null, and receives the number of chains driven along with that note. So the question I ask of each failure is whether the note lets someone find the mistake in the table without stepping through the code. In several cases it does not.

The worst case is the parse. All entries go through JsonUtility.FromJson inside one try, and the result is only assigned once ToArray has finished. If any single entry throws, table stays null and every chain found takes defaults. The splitting step already hands over each chain as its own text, so nothing forces the entries to share a fate; only the placement of the try does that.

Take a table with two entries, the first for FefXHeadA_ with lookDeg 20 and the second for FefXHeadB_ with a lookDeg whose value is missing, so the parser throws on it. Today the note begins with "table unreadable (...), defaults; " and both chains run on defaults, so the 20 is lost. With a try around each entry, the first keeps its 20, only FefXHeadB_ falls back, and the note says "table entry 2 unreadable (...); " with the parser's own message in the brackets. The number counts objects in the array from one, which is how a person would count them in the file.

The second gap sits in SplitObjects. It returns an empty list when "chains" does not occur, and the same empty list when no bracket follows it. Neither case throws, so the catch in Attach never sees them, and a completely wrong file is not called unreadable at all. The scan has a similar blind spot at its end: reaching the closing bracket and running out of text both arrive at the same return. A table cut off in its second entry yields one good entry and no hint that anything is missing.

I want the splitter to report this rather than throw. Throwing on a truncated table would discard the whole entries already collected, which is exactly the loss I am trying to stop in the parse. So a version with an out string carries the reason, and stays null only when the scan reaches the array's closing bracket. For the cut-off example the note gains "table is cut off or unbalanced, whole entries read: 1; ". The wording covers both causes because a stray closing brace can also push the depth below zero, after which the closing bracket no longer satisfies the depth == 0 test and the scan runs to the end of the text.

SplitObjects is internal, so other code in the assembly may call it with just the text. I keep that form and let it discard the reason, so such a call still compiles and gets the same list. Changing the return type to a tuple would be neater on paper but would break any such caller for no gain.

If nothing parses, I leave table null rather than building one with an empty array. Null already means that every chain takes defaults, so the fallback is unchanged, and a table that yields no entries is treated the same way as no table at all. A table whose chains array is properly closed but empty is not an error, so it draws no complaint from the splitter.

The joint messages are next. The array t holds a null for each name that was not found, so the code knows which joints are absent and then says only "missing a joint". If Neck2 is the one not among the live joints, the note today reads "FefXHeadA_ missing a joint; " and will read "FefXHeadA_ missing Neck2; ", with several names separated by commas. The chain is still left out whole, since driving part of a neck is deliberately refused there.

An empty joint list slips past that check altogether, because Any on an empty array is false. The share array becomes an empty one too, and a Run with no transforms is added and counted in the returned total. That is a chain reported as wired that can turn nothing. It should be skipped with its own message, "names no joints", before the lookup. This lowers the returned count by one for such a table, which is the honest number, and phaseIx does not advance for it, in line with other skipped chains. A null list gets the same treatment instead of failing inside Select.

Shares of the wrong length are replaced by an equal split, which is a sensible fallback but a silent one. Someone who writes two shares for three joints sees a third each and has no clue why. The split stays as it is and the note adds "FefXHeadA_ has 2 shares for 3 joints, split equally; ". An entry that lists different joints but leaves its shares out probably carries the default shares, so it may get this message as well; that is still useful, since its swing really is being divided evenly.

Finally, an entry whose prefix equals none of the found ones is ignored. The easy mistake is leaving off the trailing underscore, as in FefXHeadA. Loosening the match would be guessing at intent and could change which settings apply, so I keep it exact and have the note say "table entry 'FefXHeadA' matches no chain; ". This goes before the final list of wired chains, so the note still ends with their names. Two entries with the same prefix both match a chain and get no such remark; I leave that alone.

Tests should pin the two-entry table with a bad second entry, checking that the first chain keeps its lookDeg and the note names entry 2. They should also cover text with no chains key, a truncated table, a missing joint by name, an empty joint list lowering the count, two shares for three joints, and a prefix without its underscore. A sound table should give a note holding only the wired chain names, since none of the new remarks applies to it.

@@ -82,6 +82,10 @@
         /// Puts the driver on the bundle root and wires one run per chain prefix found among
         /// the live joints, using the table's settings for a prefix or defaults when it has none.
         /// </summary>
+        /// <param name="note">
+        /// Whatever is wrong with the table and each fallback or skipped chain, then the chains
+        /// wired. Empty when no joint carries the prefix.
+        /// </param>
         /// <returns>Chains wired.</returns>
         public static int Attach(GameObject root, Dictionary<string, Transform> live, string tableJson,
                                  out string note)
@@ -98,16 +102,27 @@
             Table table = null;
             if (!string.IsNullOrEmpty(tableJson))
             {
-                try
-                {
-                    table = new Table { chains = SplitObjects(tableJson).Select(o =>
-                        JsonUtility.FromJson<Chain>(o)).Where(x => x != null).ToArray() };
-                }
-                catch (Exception ex)
-                {
-                    // The table stays null here, so every chain found takes defaults.
-                    note = "table unreadable (" + ex.Message + "), defaults; ";
-                }
+                var objects = SplitObjects(tableJson, out string problem);
+                if (problem != null)
+                    note += "table " + problem + "; ";
+                var parsed = new List<Chain>();
+                for (int n = 0; n < objects.Count; n++)
+                {
+                    // Each entry is parsed on its own, so a bad one loses only its own settings.
+                    try
+                    {
+                        var entry = JsonUtility.FromJson<Chain>(objects[n]);
+                        if (entry != null)
+                            parsed.Add(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        note += "table entry " + (n + 1) + " unreadable (" + ex.Message + "); ";
+                    }
+                }
+                // With nothing parsed the table stays null, so every chain found takes defaults.
+                if (parsed.Count > 0)
+                    table = new Table { chains = parsed.ToArray() };
             }
             else
             {
@@ -130,19 +145,36 @@
                     // chain is wired, so skipped chains take no step.
                     chain = new Chain { prefix = prefix, phase = phaseIx * 2.1f };
                 }
+                // An empty list would pass the check below and count as wired with nothing to turn.
+                if (chain.joints == null || chain.joints.Length == 0)
+                {
+                    note += prefix + " names no joints; ";
+                    continue;
+                }
                 var t = chain.joints.Select(j => live.TryGetValue(prefix + j, out var v) ? v : null).ToArray();
                 // A chain with any joint absent is left out whole rather than driven in part.
                 if (t.Any(x => x == null))
                 {
-                    note += prefix + " missing a joint; ";
+                    note += prefix + " missing " +
+                            string.Join(",", chain.joints.Where((j, ix) => t[ix] == null)) + "; ";
                     continue;
                 }
                 // Absent or mismatched shares become an equal split, 1/3 each for three joints,
                 // and this rewrites the table's Chain as well.
                 if (chain.share == null || chain.share.Length != t.Length)
+                {
+                    note += prefix + " has " + (chain.share?.Length ?? 0) + " shares for " + t.Length +
+                            " joints, split equally; ";
                     chain.share = Enumerable.Repeat(1f / t.Length, t.Length).ToArray();
+                }
                 d.m_runs.Add(new Run { C = chain, T = t, Bind = t.Select(x => x.localRotation).ToArray() });
                 phaseIx++;
+            }
+            // Prefixes match exactly, so an entry with its trailing '_' left off applies to nothing.
+            if (table != null)
+            {
+                foreach (var entry in table.chains.Where(x => !found.Contains(x.prefix)))
+                    note += "table entry '" + entry.prefix + "' matches no chain; ";
             }
             note += string.Join(" ", d.m_runs.Select(r => r.C.prefix.TrimEnd('_')));
             return d.m_runs.Count;
@@ -151,15 +183,28 @@
         /// <summary>
         /// Elements of the "chains" array, each returned as its own JSON object text.
         /// </summary>
-        internal static List<string> SplitObjects(string json)
-        {
+        internal static List<string> SplitObjects(string json) => SplitObjects(json, out _);
+
+        /// <summary>
+        /// Elements of the "chains" array as above, with what kept it from being read through.
+        /// </summary>
+        /// <param name="problem">Null when the scan reached the array's closing ']'.</param>
+        internal static List<string> SplitObjects(string json, out string problem)
+        {
+            problem = null;
             var rs = new List<string>();
             int i = json.IndexOf("\"chains\"", StringComparison.Ordinal);
             if (i < 0)
+            {
+                problem = "has no \"chains\"";
                 return rs;
+            }
             i = json.IndexOf('[', i);
             if (i < 0)
+            {
+                problem = "has no array after \"chains\"";
                 return rs;
+            }
             int depth = 0, start = -1;
             bool inStr = false;
             // Only objects directly in the array are collected: braces inside strings are ignored
@@ -193,8 +238,10 @@
                     }
                 }
                 else if (ch == ']' && depth == 0)
-                    break;
-            }
+                    return rs;
+            }
+            // The text ran out first. The whole entries are still returned.
+            problem = "is cut off or unbalanced, whole entries read: " + rs.Count;
             return rs;
         }
 
